Scripts can read stored query results only by one running position. _SQL_VALUE_<n> and $_SQL_VALUE_<n> count through every row's values laid end to end. A script that wants "row 2, column 3" must multiply by the column count itself, and the result breaks silently whenever a column is added to the query. Writing the row and column directly, as in _SQL_VALUE_2_3, fails today as an unknown data name. Both keywords should accept a row and a column counted from 1. A column outside the query's columns should be rejected, not wrap into the next row. The plain numbered form must keep working exactly as it does now.

The _SQL_VALUE_ branch takes everything after the eleventh character of key_s and hands it to z_n.to_int_b. If that yields a number of 1 or more, it reads sql0_a at that position minus one, or returns an empty string when the list is shorter. It then works out the column with 1 + ix % sql_column_cnt_ix[0] and takes the type from that data item. The $_SQL_VALUE_ branch does the same against the nearest earlier program in z_n.program_list_n that is not NOT. It uses that program's sql0_a, column count and data_a, and reads its suffix from position 12.

The only address a script can give is that flat position. With three columns, the third value of the second row is position 6. A script has to hard-code that product, and it becomes wrong as soon as a column is added to the select. A suffix like 2_3 is probably not a whole number to to_int_b. If so, _SQL_VALUE_2_3 falls to L14 and reports the data name as not found.

For the $ form, old_data_b is tried first with the name after the '$'. It probably knows nothing called _SQL_VALUE_2_3, so the key still reaches the same parsing.

I want both keywords to accept <row>_<column> and turn it into the same one-based position the plain form already uses. After that point nothing should differ. The empty-string rule for positions past the end applies unchanged. So does the type lookup through the modulo, and the column it yields is exactly the column that was asked for. The row-and-column form becomes a front end to the existing arithmetic rather than a second reading path.

The conversion is the same in both branches apart from where the column count comes from. I put it in one small bool method in this partial class, named in the file's style as sql_value_ix_b. It takes the suffix text and the column count, and on success writes the position into the ix it is given.

The method rejects several inputs. It rejects a suffix whose underscore is at position 0, and a part that to_int_b will not parse. It rejects a row or column below 1, and a column greater than the column count. It also rejects a row so large that the position would not fit in an int. Otherwise it returns (row - 1) * column_cnt + column. I do that product in long, so a huge row cannot wrap to a negative index and crash on sql0_a[--ix].

The range check on the column is the point of the feature. Without it, 2_4 with three columns would quietly read the first value of row 3. A column count of 0, meaning no query has run, makes every column out of range. That also keeps the row-and-column path away from the modulo by zero further down.

The two callers choose which form they have with one test. If there is an underscore at or after the suffix start, the suffix is the row-and-column form. Otherwise the existing to_int_b block runs unchanged, with the same "_SQL_VALUE_[" + ix + "]" message for numbers below 1 and the same jump to L14 for anything unparseable. Plain numbers never contain an underscore, so they cannot be drawn into the new path.

A failed row-and-column suffix in _SQL_VALUE_ is reported as "_SQL_VALUE_[" + suffix + "]", for example _SQL_VALUE_[2_4]. That reads like the existing bracketed message but shows what the script actually wrote. Echoing ix would be meaningless there, because the conversion never set it. In the $ branch, every existing rejection, including a number below 1, already goes to L14. I keep that and send a failed row-and-column suffix to L14 as well, so the $ keyword does not start returning a different kind of error.

I considered splitting on the underscore inline in each branch. That would duplicate the parsing, the bounds and the overflow guard in two places, with the column count as the only difference. I also considered letting to_int_b fail and then retrying. That would leave the decision between the two forms to the details of to_int_b, which I would rather not depend on. Checking for the underscore directly is explicit.

Here are the cases with three columns and eight stored values. Today _SQL_VALUE_6 reads sql0_a[5], the type column is 1 + 5 % 3 = 3, and that stays exactly so. Today _SQL_VALUE_2_3 probably ends with "Data name "_SQL_VALUE_2_3" is not found". With the new lines it gives position (2 - 1) * 3 + 3 = 6, so it returns the same sql0_a[5] with the type of data_a[3]. _SQL_VALUE_3_3 gives position 9, which is beyond the eight values, so it returns an empty string just as _SQL_VALUE_9 does. _SQL_VALUE_2_4 fails with _SQL_VALUE_[2_4]. $_SQL_VALUE_2_3 behaves like _SQL_VALUE_2_3 but uses the earlier program's lists, and $_SQL_VALUE_2_4 is reported as not found.

Key parsing earlier in the method does not get in the way. The '@' property split only looks for '@', and the '&' comparison form needs an '&'. None of the other underscore prefix tests that come before it, such as _SELECT, _ORDER and _GROUP, match "_SQL_VALUE_", and the switch has no case for these keys. A slice or property written after the new form applies at L19 as it does for the plain form, since both branches still end at L18.

Tests should pin down several things. Plain _SQL_VALUE_<n> must give the same value and type as before, including the empty result past the end and the existing error for 0. _SQL_VALUE_<r>_<c> must equal _SQL_VALUE_ at (r - 1) * columns + c and carry column c's type. A column of 0 or one beyond _SQL_COLUMN, or a malformed suffix such as 2_ or 2_3_4, must fail. A query with no columns must fail rather than divide. The $ form must give the same positions against the earlier program and report failures as not found.

@@ -1466,7 +1466,17 @@
 		if (key_s.StartsWith("_SQL_VALUE_")) {
 
 			// _SQL_VALUE_<n> reads the n-th stored value, counting from 1 through sql0_a, which
-			// holds every row's values one after another.
+			// holds every row's values one after another. _SQL_VALUE_<row>_<column> names the same
+			// value by row and column, both counting from 1, so with 3 columns _SQL_VALUE_2_1 is
+			// _SQL_VALUE_4. A column outside 1 to _SQL_COLUMN is an error.
+			if (11 < key_s.Length && -1 != key_s.IndexOf('_', 11)) {
+
+				if (!sql_value_ix_b(ref ix, key_s.Substring(11), sql_column_cnt_ix[0])) {
+					z_n.err_s = "_SQL_VALUE_[" + key_s.Substring(11) + "]";
+					return false;
+				}
+			}
+			else
 			if (
 				11 < key_s.Length &&
 				z_n.to_int_b(ref ix, key_s.Substring(11), '-')
@@ -1858,6 +1868,16 @@
 
 				if (key_s.StartsWith("$_SQL_VALUE_")) {
 
+					// The <row>_<column> form works as for _SQL_VALUE_, with that program's column
+					// count. Here every rejected suffix is reported as not found.
+					if (12 < key_s.Length && -1 != key_s.IndexOf('_', 12)) {
+
+						if (
+							!sql_value_ix_b(ref ix, key_s.Substring(12),
+							((program_l)z_n.program_list_n.a[program_ix]).sql_column_cnt_ix[0])
+						) goto L14;
+					}
+					else
 					if (
 						12 < key_s.Length &&
 						z_n.to_int_b(ref ix, key_s.Substring(12), '-')
@@ -2207,4 +2227,38 @@
 L22:
 	return true;
 }
+
+// sql_value_ix_b
+
+// Turns "<row>_<column>" into the one-based position of that value in a list that holds
+// column_cnt values per row, as _SQL_VALUE_<n> counts them. Both numbers count from 1 and the
+// column may not exceed column_cnt, so with 3 columns "2_3" gives 6. A column count of 0, a
+// malformed suffix or a position too large for an int returns false and leaves ix unchanged.
+bool sql_value_ix_b(
+ ref int ix
+,string s_si
+,int column_cnt
+)
+{
+	int
+	row_ix = 0,
+	column_ix = 0,
+	underscore_ix = s_si.IndexOf('_');
+
+	if (
+		1 > underscore_ix ||
+		!z_n.to_int_b(ref row_ix, s_si.Substring(0, underscore_ix), '-') ||
+		!z_n.to_int_b(ref column_ix, s_si.Substring(underscore_ix + 1), '-')
+	) return false;
+
+	if (1 > row_ix || 1 > column_ix || column_cnt < column_ix) return false;
+
+	long
+	position_l = (long)(row_ix - 1) * column_cnt + column_ix;
+
+	if (int.MaxValue < position_l) return false;
+
+	ix = (int)position_l;
+	return true;
 }
+}
